The toggle dialog changes the shared ToggleInput while the user is still deciding. Flipping the switch sets IsActive at once, and choosing a picker entry sets the selector's active command descriptor at once. Cancel then only closes the popup, so a cancelled edit stays applied, yet the callback never hears of it. The dialog should treat everything as a draft until OK is pressed. Cancel should leave the input exactly as it was. While the popup is open, the switch, the tap groups and the icons should always show the same state.

Today the dialog holds one reference, `_input`, and every control writes straight into it. The switch's Toggled handler calls ToggleClicked, which sets `_input.IsActive`. The picker's SelectedIndexChanged handler calls SelectorChanged, which calls `_input.Selector().SetActiveCommandDescriptor(picker.SelectedIndex)`. ApproveSelection sets IsActive from `toggle.IsToggled` once more, closes the popup and calls `_callback.SelectionMade(_input)`. The Cancel handler only calls `PopupNavigation.Instance.PopAsync()`. The input is the same object the page that opens the dialog hands in, and that page also acts as the callback. Cancel therefore leaves the page's model changed but never tells the page so through the callback.

Here is an example. The input starts with IsActive false and selector index 1. The user flips the switch on, picks entry 2, and then presses Cancel. With the present lines the input ends with IsActive true and active descriptor 2, and SelectionMade is never called. With the new lines the input still has IsActive false and descriptor 1 after Cancel, because nothing was written. If the user presses OK instead, both versions end with IsActive true and descriptor 2, and both call the callback once.

Even opening the dialog has a side effect today. The SelectedIndexChanged handler is attached before `selector.SelectedIndex` is assigned, so the first assignment already runs SelectorChanged. That call writes the index back into the selector before the user has touched anything. If the picker holds fewer items than the active index, because `_selectorCount` trims the list, the picker will probably coerce the index, and the coerced value goes into the selector on open.

I also see two display gaps that come from the same cause. The icons `toggleLeftIcon` and `toggleRightIcon` are set only in BuildLayout and UpdateContent, and UpdateContent runs only from the constructor and from SelectorChanged. Flipping the switch changes IsActive but leaves the icons showing the old state. The tap groups call ToggleClicked(0) and ToggleClicked(1), which set IsActive but never move the switch. ApproveSelection then overwrites IsActive from `toggle.IsToggled`, so a tap that disagrees with the switch is silently lost on OK.

I can see two ways to fix Cancel. One is to take a snapshot of IsActive and the selector index when the dialog opens and restore them in the Cancel handler. The other is to never write to the input before OK. The snapshot only works if every way of closing the popup goes through the restore. A hardware back button or any future close path would need the same treatment, and the selector would be written twice, which may have side effects inside SetActiveCommandDescriptor that I would rather not trigger needlessly. A draft avoids all of that. Because nothing touches `_input` until ApproveSelection, every close path other than OK is harmless by construction.

The draft is two new private fields: `_pendingActive` and `_pendingSelectorIndex`. The second is -1 when there is no selector. The constructor fills them from `_input.IsActive` and from `_input.Selector()?.GetActiveCommandDescriptorIndex() ?? -1` before BuildLayout runs. That order matters, because BuildLayout's initial picker assignment already runs SelectorChanged and UpdateContent. The switch is created with `IsToggled = _pendingActive`, and the picker is given `_pendingSelectorIndex` as its first selection.

ToggleClicked now only updates `_pendingActive` and then calls a small UpdateToggleState. That method sets the switch and both icons from the draft. Setting `toggle.IsToggled` raises Toggled only when the value changes. When a tap group moves the switch, the re-entrant ToggleClicked call sees that the draft already matches the switch and returns early, so there is no loop. With the early return in place, a tap on the left group while the switch is on sets the draft to false, moves the switch off and swaps the icons. OK then commits false, where today the tap would be overwritten by the switch state.

SelectorChanged stores `picker.SelectedIndex` in `_pendingSelectorIndex` and calls UpdateContent. It ignores a negative index, so a cleared picker cannot push -1 into the draft. The picker index still maps straight onto the descriptor index, as it does today. I am not changing that mapping, because the trimmed list always keeps the leading descriptors in order.

UpdateContent keeps its job of picking the option pair and filling both labels, with element 1 on the left and element 0 on the right. It now reads the index from the draft through a GetOptionIndex helper. The fallback stays the same: an index past the end of Options shows pair 0, so a draft on index 3 with only 2 option pairs shows pair 0. A negative draft index, meaning there is no selector, also gives pair 0. That matches today's GetValueOrDefault result of 0 when there is no selector. After the labels, UpdateContent calls UpdateToggleState, so the switch and icons follow the draft too. Hiding the picker when there is no selector stays as it is.

ApproveSelection becomes the single place where the input changes. It first writes the selector index, if there is a selector, the draft index is not negative, and it differs from the selector's current active index. Then it writes `_input.IsActive = _pendingActive`, closes the popup and calls the callback exactly as before. The selector goes first so that anything reacting to the callback sees a consistent input. Skipping an unchanged index means a plain OK without touching the picker leaves the selector alone. In the trimmed-list case where the picker showed a coerced index, OK still commits the index the user saw.

For callers nothing changes in the signature. The page still builds the dialog with a key, the input, itself as callback and a selector count, and it still receives the same input object through SelectionMade after OK. The only difference it can notice is intended: its input no longer changes while the popup is open, and it does not change at all when the user cancels.

Several comments become false and need rewriting: the file header, which says the switch writes IsActive as soon as it flips and that Cancel only closes; the remark that the switch starts from the input's IsActive; the note that ToggleClicked turns 0 into IsActive false; and the note that SelectorChanged stores the index back. The Cancel handler gets a short comment saying that closing is enough to discard the draft.

A test should open the dialog on an input with IsActive false and selector index 1. It should flip the switch and change the picker, then assert that the input still reads false and 1. After Cancel the input should be unchanged and the callback uncalled. After OK it should read true and the new index, with exactly one callback. A second case should tap the left group while the switch is on and check that the switch turns off and that OK commits false. A third case should cover an input without a selector, which shows option pair 0 and never calls into a selector.

@@ -1,10 +1,13 @@
 /*
  * Shows a popup for editing a ToggleInput: a title, an optional picker of command descriptors, and
  * a switch between two labels taken from the input's Options. The constructor stores the input and
- * callback, builds the views in BuildLayout, then fills the labels, switch and icons in
- * UpdateContent, which runs again whenever the picker selection changes. The switch writes
- * IsActive on the shared input as soon as it flips. OK copies the switch state once more, closes
- * the popup and passes the input to the callback, while Cancel only closes it.
+ * callback and copies the input's IsActive and active command descriptor index into a draft. It
+ * then builds the views in BuildLayout and fills the labels, switch and icons from the draft in
+ * UpdateContent, which runs again whenever the picker selection changes. The picker, the switch
+ * and the two tap groups only change the draft and refresh the views, so the shared input stays
+ * untouched while the popup is open. OK writes the draft into the input, closes the popup and
+ * passes the input to the callback. Cancel, or closing the popup any other way, discards the draft
+ * and leaves the input as it was.
  */
 using System;
 using BridgeApp.BLE.IR;
@@ -35,6 +38,17 @@
 		private IControlElementCallback _callback;
 
 		/// <summary>
+		/// Draft of IsActive. It starts from the input and is written back only by ApproveSelection.
+		/// </summary>
+		private bool _pendingActive;
+
+		/// <summary>
+		/// Draft of the selector's active command descriptor index, or -1 when the input has no
+		/// selector. It starts from the selector and is written back only by ApproveSelection.
+		/// </summary>
+		private int _pendingSelectorIndex = -1;
+
+		/// <summary>
 		/// -1 makes the picker list every command descriptor; any other value trims the list as
 		/// computed in BuildLayout.
 		/// </summary>
@@ -48,6 +62,12 @@
 			_callback = callback;
 			_selectorCount = selectorCount;
 
+			// The dialog edits a draft so that the shared input only changes when OK is pressed.
+			// The draft must be filled before BuildLayout, whose initial picker selection already
+			// runs SelectorChanged and UpdateContent.
+			_pendingActive = _input.IsActive;
+			_pendingSelectorIndex = _input.Selector()?.GetActiveCommandDescriptorIndex() ?? -1;
+
 			// BuildLayout must run first because UpdateContent writes into the labels, switch,
 			// icons and picker that it creates.
 			BuildLayout();
@@ -65,13 +85,13 @@
 				Margin = new Thickness(0, 0, 0, 16)
 			};
 
-			// Starts from the input's current IsActive; UpdateContent sets it again after the
-			// picker selection has been applied.
+			// Starts from the draft IsActive; UpdateContent sets it again after the picker
+			// selection has been applied.
 			toggle = new Switch
 			{
 				VerticalOptions = LayoutOptions.CenterAndExpand,
 				HorizontalOptions = LayoutOptions.CenterAndExpand,
-				IsToggled = _input.IsActive
+				IsToggled = _pendingActive
 			};
 
 			labelLeft = new Label
@@ -99,8 +119,8 @@
 				Children = { labelLeft, toggleLeftIcon }
 			};
 
-			// Tapping the left group passes 0, which ToggleClicked turns into IsActive false; the
-			// right group below passes 1 for true.
+			// Tapping the left group passes 0, which ToggleClicked turns into a draft of false and
+			// shows on the switch; the right group below passes 1 for true.
 			toggleLeft.GestureRecognizers.Add(new TapGestureRecognizer
 			{
 				Command = new Command(() => ToggleClicked(0))
@@ -169,6 +189,8 @@
 
 			cancelButton.Clicked += (s, e) =>
 			{
+				// Nothing has been written to the input yet, so closing is enough to discard the
+				// draft.
 				PopupNavigation.Instance.PopAsync();
 			};
 
@@ -198,10 +220,11 @@
 					}
 				}
 				// The handler is attached before SelectedIndex is set, so the initial selection
-				// already runs SelectorChanged. That call stores the index back and calls
-				// UpdateContent, which relies on the labels and switch created above.
+				// already runs SelectorChanged. That call stores the index in the draft and calls
+				// UpdateContent, which relies on the labels and switch created above. The selector
+				// itself is not touched until OK.
 				selector.SelectedIndexChanged += SelectorChanged;
-				selector.SelectedIndex = _input.Selector().GetActiveCommandDescriptorIndex();
+				selector.SelectedIndex = _pendingSelectorIndex;
 			}
 
 
@@ -248,15 +271,28 @@
 
 		private void ToggleClicked(int state)
 		{
-			// Any nonzero state counts as active.
-			_input.IsActive = (state != 0);
+			// Any nonzero state counts as active. Only the draft changes; the switch and icons are
+			// refreshed so that a tap on either group moves the switch as well.
+			bool active = (state != 0);
+			if (active == _pendingActive && toggle.IsToggled == active)
+			{
+				return;
+			}
+			_pendingActive = active;
+			UpdateToggleState();
 		}
 
 		private void ApproveSelection()
 		{
-			// IsActive is taken from the switch again before the popup closes and the callback
-			// receives the input.
-			_input.IsActive = toggle.IsToggled;
+			// The draft is written to the input only here. The selector index goes first so that
+			// anything reading the input sees the matching option pair, then IsActive. An index
+			// that did not change is not written again.
+			if (_input.Selector() != null && _pendingSelectorIndex >= 0
+				&& _pendingSelectorIndex != _input.Selector().GetActiveCommandDescriptorIndex())
+			{
+				_input.Selector().SetActiveCommandDescriptor(_pendingSelectorIndex);
+			}
+			_input.IsActive = _pendingActive;
 			PopupNavigation.Instance.PopAsync();
 			// PopAsync is started but not awaited, so the callback can run while the popup is
 			// still being removed.
@@ -264,26 +300,37 @@
 		}
 
 
+		private int GetOptionIndex()
+		{
+			// Without a selector the draft index is -1 and the first option pair is used. An index
+			// past the end of Options also falls back to pair 0. For example, a draft on index 3
+			// with only 2 option pairs shows pair 0.
+			if (_pendingSelectorIndex < 0 || _pendingSelectorIndex >= _input.Options.Count)
+			{
+				return 0;
+			}
+			return _pendingSelectorIndex;
+		}
+
+		private void UpdateToggleState()
+		{
+			// Setting IsToggled to the value it already has raises no Toggled event, and when it
+			// does change, ToggleClicked finds the draft already matching and returns.
+			toggle.IsToggled = _pendingActive;
+			// The two icons always show opposite images: when the draft is active the left icon
+			// shows on, and when it is inactive the right icon does.
+			toggleLeftIcon.Source = _pendingActive ? _resProvider.GetSvgImageFromRes("toggleOn.svg") : _resProvider.GetSvgImageFromRes("toggleOff.svg");
+			toggleRightIcon.Source = _pendingActive ? _resProvider.GetSvgImageFromRes("toggleOff.svg") : _resProvider.GetSvgImageFromRes("toggleOn.svg");
+		}
+
 		private void UpdateContent()
 		{
-			// Without a selector the null-conditional yields null and GetValueOrDefault gives 0,
-			// so the first option pair is used.
-			int index = (_input.Selector()?.GetActiveCommandDescriptorIndex()).GetValueOrDefault();
-			// An active index past the end of Options falls back to pair 0. For example, a
-			// selector on index 3 with only 2 option pairs shows pair 0.
-			if ((_input.Selector()?.GetActiveCommandDescriptorIndex()).GetValueOrDefault() >= _input.Options.Count)
-			{
-				index = 0;
-			}
-			toggle.IsToggled = _input.IsActive;
+			int index = GetOptionIndex();
 			// Element 1 of the pair labels the left side and element 0 labels the right side. Both
 			// descriptions are resource keys looked up in RemoteStrings.
 			labelLeft.Text = Remotes.RemoteStrings.ResourceManager.GetString(_input.Options[index][1].description);
 			labelRight.Text = Remotes.RemoteStrings.ResourceManager.GetString(_input.Options[index][0].description);
-			// The two icons always show opposite images: when the input is active the left icon
-			// shows on, and when it is inactive the right icon does.
-			toggleLeftIcon.Source = _input.IsActive ? _resProvider.GetSvgImageFromRes("toggleOn.svg") : _resProvider.GetSvgImageFromRes("toggleOff.svg");
-			toggleRightIcon.Source = _input.IsActive ? _resProvider.GetSvgImageFromRes("toggleOff.svg") : _resProvider.GetSvgImageFromRes("toggleOn.svg");
+			UpdateToggleState();
 			if (_input.Selector() == null)
 			{
 				selector.IsVisible = false;
@@ -293,9 +340,14 @@
 		private void SelectorChanged(object sender, EventArgs e)
 		{
 			Picker picker = (Picker)sender;
-			// The picker index goes straight to the selector, and UpdateContent then picks the
-			// option pair for it.
-			_input.Selector().SetActiveCommandDescriptor(picker.SelectedIndex);
+			// A cleared picker reports -1; the draft then keeps its last index.
+			if (picker.SelectedIndex < 0)
+			{
+				return;
+			}
+			// The picker index goes straight to the draft, and UpdateContent then picks the option
+			// pair for it. The selector only receives it when OK is pressed.
+			_pendingSelectorIndex = picker.SelectedIndex;
 			UpdateContent();
 		}
 
